Reading an element's addressing mode, axis number, from, step, to or index name can destroy the value the caller passed in, even when the call returns an error code. These getters take their argument by `ref`, so a caller can reasonably preset a default and expect it to survive a failed read. Today it may instead be left with an axis range or mode that the element never held. On failure these six getters should leave the caller's variable as it was. Successful reads, return codes and signatures must stay the same.

The six getters for addressing, axis number, from, step, to and index name share one shape. Each takes a `ref` parameter and passes that same variable to its native wrapper as an `out` argument, then returns the wrapper's status code. The native call therefore writes straight into the caller's storage. Nothing in the method looks at the status code before the caller sees the result.

That is the cause of the problem. A `ref` parameter tells the caller that the incoming value matters, while `out` tells the native call that it does not. The present comments in `GetAddressing` and `GetAxisNumber` even state that the caller's earlier value is replaced. The return code says whether the read worked, but by then the earlier value is already lost.

This matters for these attributes in particular because they are used together. From, step and to describe a range on an axis, and the axis number, index name and addressing mode say how that range is applied. A caller that assembles such a description probably starts with sensible defaults and overwrites them with whatever the element defines. One failed read that still changes its variable gives a mixture of real settings and leftovers.

Take a caller that sets `step` to 1 and calls `GetStep(ref step)`. Suppose the native side writes 0 and returns a non-zero code, for example 5. Under the present line the method returns 5 and `step` is now 0. If the caller falls back to its default on error and uses `step` in a loop, the loop never advances. With the new lines the 0 lands in a local variable, the code 5 fails the comparison with 0, and `step` is still 1 when the method returns 5.

The successful case must not change. If an element holds a from value of -3 and the native call returns 0, the present code leaves `v` at -3 and returns 0. The new code reads -3 into `nativeFrom`, sees the code 0, copies -3 into `v` and returns 0. The caller cannot tell the two apart.

The from example also shows why the value itself cannot be used to detect failure. The comment in `GetFrom` already says that a negative value is valid and that only the returned code shows success. I keep that comment and make the method follow the same rule. The assignment depends on `wErrorCode == 0` and on nothing else, so there is no special treatment of 0, of negative numbers or of an empty index name.

I considered turning the public parameters into `out`, which would at least make the signatures honest about the present behaviour. It would break every caller that writes `ref` at the call site, and it would still leave those callers without their default after an error. Keeping `ref` and honouring its meaning is the compatible choice, so the method signatures stay as they are.

Another option is to declare the native wrappers with `ref` instead of `out`. The native side would then receive the caller's value, but it could still write over that value before returning an error. For the index name it would also change the direction in which the string is marshaled, which I do not want to touch. The guarantee has to be enforced on the managed side, after the status code is known.

I could also save the caller's value before the call and put it back on failure. The end result would be the same, but the caller's variable would hold a questionable value in the meantime, and each method would need an extra restoring branch. Reading into a local and copying on success is shorter, and it never exposes an unconfirmed value.

The comparison with 0 fits the documentation of these methods, which gives 0 for success and an error code otherwise. It also fits the rest of the program, where `SwRecordLayout` wraps a handle in a `SwRecordLayoutElement` only when `wErrorCode == 0` and otherwise yields null. A non-zero code there already means that the result must not be used, and the getters now treat it in the same way.

The index name needs the same handling for a slightly different reason. A string parameter is a reference, so a failed read can replace the caller's text with null or with some other string, depending on what the marshaler makes of the native result. With the new lines a caller that passes "x" and gets a non-zero code still holds "x". On success it receives exactly the string that the wrapper delivers, even if that string is empty or null.

One group of callers would notice the difference. Code that ignores the return code and checks whether the variable was changed, for instance whether the index name became null, now sees its own input after a failure. That is the intended outcome, and the return code remains the reliable signal. I state the rule in each parameter description, so that a caller can rely on it without reading the method body. The comments that describe the old replacement have to go, because they become false.

I keep the scope to these six attributes, since they are the ones a caller is likely to preset when it describes an axis. I do not add a shared helper, because the six getters call six different wrappers with four different value types between them. A helper would need a delegate for each call and would hide the one comparison that matters. Repeating a short block keeps each getter readable on its own.

A test should pin down both sides for every one of the six getters. For the failing side it presets a distinctive value, such as 7 for step or "x" for the index name, provokes a non-zero code and checks that the value is unchanged and the code is still returned. For the successful side it writes a value, reads it back into a variable with a different preset and expects the written value, including a negative from. Such tests need the native library, and how best to provoke a failing read there still has to be checked.

@@ -194,13 +194,19 @@
             /// <summary>
             /// Gets the value of attribute Addressing
             /// </summary>
-            /// <param name="enumValue">reference to enumeration value.</param>
+            /// <param name="enumValue">reference to enumeration value. It is assigned only when the
+            /// method returns 0. Otherwise it keeps the value passed in by the caller.</param>
             /// <returns> 0, if successful. Error code, otherwise.</returns> 
             public UInt16 GetAddressing(ref AddressModeEnum enumValue)
             {
-                // As with the string getters, the caller's previous enum value is replaced by
-                // whatever the native side writes.
-                return SwRecordLayoutElementGetAddressingStringWrapper(handle, out enumValue);
+                // The mode is read into a local first. A failed call must not leave the caller
+                // with an addressing mode that the element does not have.
+                AddressModeEnum nativeMode;
+                UInt16 wErrorCode = SwRecordLayoutElementGetAddressingStringWrapper(handle, out nativeMode);
+                if (wErrorCode == 0)
+                    enumValue = nativeMode;
+
+                return wErrorCode;
             }
             
             /// <summary>
@@ -216,13 +222,19 @@
             /// <summary>
             /// Gets the value of attribute AxisNumber
             /// </summary>
-            /// <param name="v">Reference to value of axis number.</param>
+            /// <param name="v">Reference to value of axis number. It is assigned only when the
+            /// method returns 0. Otherwise it keeps the value passed in by the caller.</param>
             /// <returns> 0, if successful. Error code, otherwise.</returns> 
             public UInt16 GetAxisNumber(ref UInt32 v)
             {
-                // The ref is passed on as out, so the caller's earlier value does not survive the
-                // call.
-                return SwRecordLayoutElementGetAxisNumberScalarWrapper(handle, out v);
+                // The native side writes to a local, so the caller's axis number changes only
+                // after the returned code has confirmed the read.
+                UInt32 nativeAxisNumber;
+                UInt16 wErrorCode = SwRecordLayoutElementGetAxisNumberScalarWrapper(handle, out nativeAxisNumber);
+                if (wErrorCode == 0)
+                    v = nativeAxisNumber;
+
+                return wErrorCode;
             }
 
             /// <summary>
@@ -238,13 +250,20 @@
              /// <summary>
              ///  Gets the value of attribute From.
              /// </summary>
-             /// <param name="v">Reference to Value of axis from.</param>
+             /// <param name="v">Reference to Value of axis from. It is assigned only when the
+             /// method returns 0. Otherwise it keeps the value passed in by the caller.</param>
              /// <returns> 0, if successful. Error code, otherwise.</returns> 
             public UInt16 GetFrom(ref Int32 v)
             {
                 // A negative From read back here is a valid value, not a sign of failure. Success
                 // is shown only by the returned code.
-                return SwRecordLayoutElementGetFromScalarWrapper(handle, out v);
+                // The caller's From is therefore replaced on code 0 only, whatever was read.
+                Int32 nativeFrom;
+                UInt16 wErrorCode = SwRecordLayoutElementGetFromScalarWrapper(handle, out nativeFrom);
+                if (wErrorCode == 0)
+                    v = nativeFrom;
+
+                return wErrorCode;
             }
 
 
@@ -261,11 +280,19 @@
             /// <summary>
             /// Gets the value of attribute Step
             /// </summary>
-            /// <param name="v">Reference to value of axis step.</param>
+            /// <param name="v">Reference to value of axis step. It is assigned only when the
+            /// method returns 0. Otherwise it keeps the value passed in by the caller.</param>
             /// <returns> 0, if successful. Error code, otherwise.</returns>
             public UInt16 GetStep(ref Int32 v)
             {
-                return SwRecordLayoutElementGetStepScalarWrapper(handle, out v);
+                // A default step preset by the caller must survive a failed read. A stray 0 would
+                // describe a range that never advances.
+                Int32 nativeStep;
+                UInt16 wErrorCode = SwRecordLayoutElementGetStepScalarWrapper(handle, out nativeStep);
+                if (wErrorCode == 0)
+                    v = nativeStep;
+
+                return wErrorCode;
             }
 
             /// <summary>
@@ -281,11 +308,19 @@
             /// <summary>
             /// Gets the value of attribute To
             /// </summary>
-            /// <param name="v">Reference to value of axis to.</param>
+            /// <param name="v">Reference to value of axis to. It is assigned only when the
+            /// method returns 0. Otherwise it keeps the value passed in by the caller.</param>
             /// <returns> 0, if successful. Error code, otherwise.</returns>
             public UInt16 GetTo(ref Int32 v)
             {
-                return SwRecordLayoutElementGetToScalarWrapper(handle, out v);
+                // The end of the range follows the same rule as its start and step: only a
+                // confirmed read replaces the caller's value.
+                Int32 nativeTo;
+                UInt16 wErrorCode = SwRecordLayoutElementGetToScalarWrapper(handle, out nativeTo);
+                if (wErrorCode == 0)
+                    v = nativeTo;
+
+                return wErrorCode;
             }
 
             /// <summary>
@@ -301,11 +336,19 @@
             /// <summary>
             /// Gets the value of attribute IndexName
             /// </summary>
-            /// <param name="pString">Reference to Value of axis indexname.</param>
+            /// <param name="pString">Reference to Value of axis indexname. It is assigned only when
+            /// the method returns 0. Otherwise it keeps the value passed in by the caller.</param>
             /// <returns> 0, if successful. Error code, otherwise.</returns>
             public UInt16 GetIndexName(ref string pString)
             {
-                return SwRecordLayoutElementGetIndexNameWrapper(handle, out pString);
+                // The marshaled string is handed to the caller on success only. An empty name is a
+                // valid result and is passed on like any other.
+                string nativeIndexName;
+                UInt16 wErrorCode = SwRecordLayoutElementGetIndexNameWrapper(handle, out nativeIndexName);
+                if (wErrorCode == 0)
+                    pString = nativeIndexName;
+
+                return wErrorCode;
             }
 
             /// <summary>
